A record of the medical specialities classifier holds two codes and two names: CODE_SPEC with SPECNAME, and CodePost with NamePost. Code that must work with either pair has to branch over the separate members itself, once for the values and again for the expression keys, and nothing stops it from mixing a code from one pair with a name from the other. Let callers state which pair they want and get the matching code field, name field, field names and expression keys. An undefined choice should raise ArgumentOutOfRangeException. Existing members must keep working unchanged.

The class exposes each field of the classifier as its own typed member. CodePost casts the entry under aCodePost to IntField, CODE_SPEC is an IntField as well, and the comment above it says that SPECNAME and NamePost are strings. So one record carries two integer codes and two names, and the only place that relates the four members is a remark about their types. Which name belongs to which code is left to the reader.

That is enough while a caller always wants the same pair. It becomes awkward once the pair is a parameter, for instance a report that shows either the speciality or the post, or a lookup that matches on one code or the other. Such a caller has to branch for the code, branch again for the name, and branch a third time if it also builds an expression, because siaCODE_SPEC, siaNamePost and siaCodePost are separate static fields too.

The risk is not only repetition. Both codes have the same static type, and so do both names, so the compiler accepts CODE_SPEC next to NamePost without complaint. Take a record where CODE_SPEC holds 76, SPECNAME holds "Терапия", CodePost holds 49 and NamePost holds "Врач-терапевт". A slip in one branch gives 76 with "Врач-терапевт", and nothing in the types or at run time points at the mistake.

I want the pairing to live in the classifier, since the classifier owns these fields. A small nested enum, Nomenclature, with the values Speciality and Post, names the two pairs. Everything else takes that value. A caller then makes the choice once, passes it along, and gets a code and a name that belong together by construction.

For the same record, GetCodeField(Nomenclature.Post) returns the field under aCodePost, which holds 49, and GetNameField(Nomenclature.Post) returns the one under aNamePost, which holds "Врач-терапевт". With Nomenclature.Speciality the same two calls lead to 76 and "Терапия". Today a caller reaches those four results only by naming the four members one by one and choosing between them in its own code.

I return the fields rather than their values. The existing getters hand out IntField and StringField, and callers probably rely on those wrappers for more than reading. Unwrapping them here would mean deciding how an empty field is represented, which is a separate question and one the present properties do not settle either. Returning the same kind of object as CodePost keeps the new methods interchangeable with the properties.

The choice of field name sits in two static methods, GetCodeFieldName and GetNameFieldName, and the instance methods index Fields with their result. That way the instance side has no branching of its own to drift out of step. The names are also useful without a record at hand, for example when a caller configures a column or a filter by field name, so I make them public instead of hiding them as helpers.

The expression keys need the same treatment. GetCodeKey and GetNameKey return the predefined StepString objects, not new ones built from the chosen name. Building a fresh StepString would be shorter, but the class already offers one shared key per field, and a caller who gets siaCodePost directly and one who asks for the post's code key should end up with the same object. The price is one more switch for each method, which I accept.

A bool parameter would be the smallest alternative, something like asking for the post or not. I decide against it because a bare true at the call site says nothing, and because GetInstance already takes a bool with quite another meaning. Passing the field name as a string is no better: it would accept any field at all and give back the mixing problem I am trying to remove.

An enum variable can hold a number that is not one of its members, so the switches need a default branch. Falling back to the speciality would silently produce a plausible but wrong code, which is the worst outcome for a classifier. I throw ArgumentOutOfRangeException with the parameter name instead. For (Nomenclature)2 every one of the six methods therefore fails at once, the two instance methods through the name lookup, before Fields is indexed.

Compatibility looks simple. The typed properties, the static keys and both factories keep their signatures and bodies, and the new members only sit beside them. The case mapper receives a V021_MED_SPEC from a denial helper and needs nothing new for that. MedSpec objects are created under a different entity name; if that class derives from this one, it inherits the new methods. Whether any derived class already has a method of the same name still has to be checked, though that would cause a hiding warning rather than a failure.

The pairing itself is something I infer from the names: CODE_SPEC goes with SPECNAME, and CodePost goes with NamePost. It is the only reading the names support, but it should be confirmed against the classifier's data before release, because the whole point is that callers stop thinking about it. I also state the pairs in the class remarks and in the comment on each enum value, so that the rule is written down where it is used.

A test should pin the mapping and not just the types. With four different values in a record, as in the example above, it should check that each choice returns the expected code and the expected name. It should also compare the field names with aCODE_SPEC, aSPECNAME, aCodePost and aNamePost, and check by reference that the keys are the existing static objects. Reference checks matter there, since a new StepString with equal content would otherwise pass unnoticed.

The last case to cover is the undefined choice: each of the six methods, called with (Nomenclature)2, should throw ArgumentOutOfRangeException with nomenclature as the parameter name. Beyond that, the comment above CODE_SPEC deserves one more sentence, because a reader who lands on it and learns that there are two codes should also learn how to pick between them. No new import is needed, as the exception type comes from System.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Классификатор медицинских специальностей
     /// </summary>
+    /// <remarks>
+    /// A record carries two code and name pairs: CODE_SPEC with SPECNAME and CodePost with
+    /// NamePost. Nomenclature selects one of them, so that a code is never combined with the name
+    /// from the other pair.
+    /// </remarks>
     [Serializable]
     public class V021_MED_SPEC : IESDataObject, IFederalDictionary
     {
@@ -37,6 +42,26 @@
 
         #endregion
 
+        #region Nomenclatures
+
+        /// <summary>
+        /// Code and name pairs held by one record of the classifier.
+        /// </summary>
+        public enum Nomenclature
+        {
+            /// <summary>
+            /// Speciality: CODE_SPEC and SPECNAME.
+            /// </summary>
+            Speciality,
+
+            /// <summary>
+            /// Post: CodePost and NamePost.
+            /// </summary>
+            Post
+        }
+
+        #endregion
+
         #region Metadata
 
         public const string ObjectDescription = "Классификатор медицинских специальностей";
@@ -136,6 +161,7 @@
 			
         /// <summary>
         /// CODE_SPEC and CodePost are integers, unlike the string-typed SPECNAME and NamePost.
+        /// GetCodeField picks one of the two codes, GetNameField picks the matching name.
         /// </summary>
         public IntField CODE_SPEC   // Типизированное свойство CODE_SPEC
 		{
@@ -159,6 +185,22 @@
             {
 			    return (IntField)this.Fields[aCodePost];
   		    }
+        }
+
+        /// <summary>
+        /// Code field of the chosen pair: CODE_SPEC or CodePost.
+        /// </summary>
+        public IntField GetCodeField(Nomenclature nomenclature)
+        {
+            return (IntField)this.Fields[GetCodeFieldName(nomenclature)];
+        }
+
+        /// <summary>
+        /// Name field of the chosen pair: SPECNAME or NamePost.
+        /// </summary>
+        public StringField GetNameField(Nomenclature nomenclature)
+        {
+            return (StringField)this.Fields[GetNameFieldName(nomenclature)];
         }
         #endregion Properties
 
@@ -199,6 +241,40 @@
 					_Entity,
 					primaryKey);
 		}
+
+		/// <summary>
+		/// Name of the field that holds the code of the chosen pair. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCodeFieldName(Nomenclature nomenclature)
+		{
+			switch (nomenclature)
+			{
+				case Nomenclature.Speciality:
+					return aCODE_SPEC;
+				case Nomenclature.Post:
+					return aCodePost;
+				default:
+					throw new ArgumentOutOfRangeException("nomenclature");
+			}
+		}
+
+		/// <summary>
+		/// Name of the field that holds the name of the chosen pair. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetNameFieldName(Nomenclature nomenclature)
+		{
+			switch (nomenclature)
+			{
+				case Nomenclature.Speciality:
+					return aSPECNAME;
+				case Nomenclature.Post:
+					return aNamePost;
+				default:
+					throw new ArgumentOutOfRangeException("nomenclature");
+			}
+		}
 		#endregion Class methods
 
         #region Static fields SFKey
@@ -214,6 +290,38 @@
         public static readonly StepString siaCODE_SPEC = new StepString(aCODE_SPEC);    	// Предопределенное значение SFKey для свойства CODE_SPEC 	
         public static readonly StepString siaNamePost  = new StepString(aNamePost);    	// Предопределенное значение SFKey для свойства NamePost  	
         public static readonly StepString siaCodePost  = new StepString(aCodePost);    	// Предопределенное значение SFKey для свойства CodePost  	
+
+        /// <summary>
+        /// Predefined expression key for the code of the chosen pair.
+        /// </summary>
+        public static StepString GetCodeKey(Nomenclature nomenclature)
+        {
+            switch (nomenclature)
+            {
+                case Nomenclature.Speciality:
+                    return siaCODE_SPEC;
+                case Nomenclature.Post:
+                    return siaCodePost;
+                default:
+                    throw new ArgumentOutOfRangeException("nomenclature");
+            }
+        }
+
+        /// <summary>
+        /// Predefined expression key for the name of the chosen pair.
+        /// </summary>
+        public static StepString GetNameKey(Nomenclature nomenclature)
+        {
+            switch (nomenclature)
+            {
+                case Nomenclature.Speciality:
+                    return siaSPECNAME;
+                case Nomenclature.Post:
+                    return siaNamePost;
+                default:
+                    throw new ArgumentOutOfRangeException("nomenclature");
+            }
+        }
 	    #endregion Static fields SFKey
     }
 }
